Batch work through this helper usually opens a transaction and then runs the same insert or update text many times, changing only the parameter values. Today every such call on the already open connection makes the ODBC driver parse and plan the statement again, even though the text has not changed. This is the hot path of the class, and it is slow for large batches. A statement text that keeps repeating on an open connection should be parsed once and reused. Results, return values, exceptions and the open/close behaviour of one-off calls must stay as they are.

The execute methods share one shape. When the connection is Closed, they open it, run the main command and close it in finally. In any other state, the else branch runs the command directly on the connection as it is. That second branch is where batches live. BeginTransaction leaves the connection open, so every ExecuteNonQuery or ExecuteScalar after it goes through the else branch on the same OdbcCommand, usually with the same CommandText and only new parameter values.

The main command is never prepared. An ODBC command can run a statement directly, with the driver parsing the text every time, or it can prepare it once and then execute the prepared handle. With no Prepare call anywhere, every iteration of a batch loop pays the full parse and plan cost again. That is the waste I want to remove.

I do not want to prepare on every call. A statement that runs once costs an extra round trip if it is prepared first. My plan is to prepare only once the same text repeats. I add two private fields. lastOpenText holds the text that last ran on an already open connection. preparedText holds the text the command was last prepared with. A private method, PrepareIfRepeated, is called in the else branch just before execution.

PrepareIfRepeated works like this. If the text equals preparedText, it does nothing. If the text equals lastOpenText, it calls cmd.Prepare() and records the text as prepared. Otherwise it records the new text as lastOpenText and clears preparedText. The comparison is ordinary string equality, so any change in the text counts as a new statement.

I limit the change to ExecuteNonQuery, ExecuteScalar and their async forms. These are the calls that loop with changing parameters. The reader methods usually run a query once and hand rows to a callback, so preparing there would mostly add a round trip. The Closed branch is left alone on purpose: the connection is closed again right after the call, and a prepared statement probably does not survive that. Preparing there would only add cost.

The helper checks conn.State == ConnectionState.Open itself rather than trusting the else branch. That branch also covers states such as Broken or Connecting. In those states I would rather let the execute call raise its usual error than have Prepare throw a different one first. cmd is non-null at this point, because the CommandText check before it has already created the command through the Command getter. Empty or null text never reaches the helper, because of that same check.

Example one: a loop runs ExecuteNonQuery("insert into t values (?)") three times inside a transaction. Today, all three calls take the else branch and the driver parses the text three times; each returns its affected-row count, say 1. With the change, the first call stores the text in lastOpenText and executes directly. The second call sees the same text, prepares once and executes. The third call finds the text equal to preparedText and runs the prepared statement. The three return values are still 1, 1, 1.

Example two: the text alternates A, B, A on an open connection. The first A sets lastOpenText to A. B replaces it with B. The second A replaces it with A again. Nothing is prepared, which is correct, because nothing repeated back to back. This keeps mixed workloads from paying for preparations that are never reused.

There are a few edge cases. If the driver drops the prepared state behind my back, while preparedText still matches, the command probably just runs directly again. That case could come from the connection being closed and reopened, or from another property change on the command. It loses the speed-up but not correctness. Changing the text through CommandText or the string overloads clears the command's own prepared state, probably, and my tracking treats the new text as fresh. Parameters added or cleared between runs are rebound by the command for the same statement text. Dispose needs no change, because the fields are plain strings. Callers that create the helper through GetBatchDB with a connection string see the same public surface and the same results.

A test should pin a few things. The same text run three times on a connection opened by BeginTransaction returns the same values as before and prepares exactly once. Alternating texts never prepare. A call on a Closed connection still opens and closes it without preparing. Empty text still returns null or 0 without touching the database.

@@ -43,6 +43,15 @@
     /// in both forms do nothing.
     /// </summary>
     private OdbcTransaction trans;
+    /// <summary>
+    /// Text of the main command the last time it ran on an already open connection; a second
+    /// consecutive run of the same text there prepares the command.
+    /// </summary>
+    private string lastOpenText;
+    /// <summary>
+    /// Text the main command was last prepared with, or null when nothing is prepared.
+    /// </summary>
+    private string preparedText;
 
     //其他的Command
     private List<DbCommand> others = null;
@@ -288,6 +297,37 @@
         // Parameters stay on the reused main command across statements until they are cleared
         // here.
         Command.Parameters.Clear();
+    }
+
+    /// <inheritdoc/>
+    /// <summary>
+    /// Used only on the branch that reuses an already open connection. The first run of a text is
+    /// executed directly; when the same text runs again the command is prepared once, so later
+    /// runs that only change parameter values skip the driver's parsing.
+    /// </summary>
+    private void PrepareIfRepeated()
+    {
+        if (conn.State != ConnectionState.Open)
+        {
+            return;
+        }
+
+        var text = cmd.CommandText;
+        if (text == preparedText)
+        {
+            return;
+        }
+
+        if (text == lastOpenText)
+        {
+            cmd.Prepare();
+            preparedText = text;
+        }
+        else
+        {
+            lastOpenText = text;
+            preparedText = null;
+        }
     }
 
     /// <inheritdoc/>
@@ -314,6 +354,7 @@
             }
             else
             {
+                PrepareIfRepeated();
                 return Command.ExecuteScalar();
             }
         }
@@ -342,6 +383,7 @@
             }
             else
             {
+                PrepareIfRepeated();
                 return await Command.ExecuteScalarAsync();
             }
         }
@@ -410,6 +452,7 @@
             }
             else
             {
+                PrepareIfRepeated();
                 return Command.ExecuteNonQuery();
             }
         }
@@ -437,6 +480,7 @@
             }
             else
             {
+                PrepareIfRepeated();
                 return await Command.ExecuteNonQueryAsync();
             }
         }
